A bullet's hit is judged at the moment it lands, using the overlaps physics computed at its previous position. A shot that first touches an enemy at its end point can count as a miss. A shot that only brushed something on layer 8 on the way in can stay on screen forever, with questioning never reopened.

The result should depend only on what the bullet overlaps at its target. Every landed shot should be settled exactly once, and a Player-tagged hit should count whichever overlapping collider is reported first. Settling one physics step later is fine.

The weakness sits in the arrival branch. The bullet is placed on target, isMoveOver and isTrigger go true, and in the same breath the code asks IsTouchingLayers(1 << 8) whether anything is there. That query does not test the new position. It reports the contacts left by the last physics simulation, which ran while the bullet was still one stride back. With a stride of 12 units per step, the answer can easily describe a different place from the one the bullet now occupies.

Two wrong outcomes follow. Say the target is at x = 100 and the bullet stands at x = 88 when FixedUpdate runs, with an enemy whose collider it overlaps at 100 but not at 88. The stride takes it to 100, the contact list is still the one from 88, and IsTouchingLayers returns false. The bullet is pooled and isStartQuestion is set, so a shot sitting on the enemy counts as a miss. CheckResult never hears of it.

The reverse is worse. Suppose a layer 8 collider overlaps the bullet at 88 and nothing overlaps it at 100. The query returns true, so the arrival branch leaves everything to OnTriggerStay2D. The next simulation finds no overlap, so that callback never comes. isMoveOver is already true, which keeps the movement block from running again, and nothing else in these lines pools the bullet or reopens questioning. The round is probably stuck at that point.

There is a third problem in the callback itself. It acts on whichever collider is reported first. If that one is not tagged Player, questioning reopens and the bullet is pooled, even when an enemy overlaps it too. That branch also leaves isTrigger true, so a further callback delivered in the same step could still reach CheckResult and pool the bullet a second time. The outcome should not hang on the order in which physics lists its contacts.

All three go away if judging is separated from arriving. Arrival only sets the flags. The simulation that follows sees the bullet at its target and raises the trigger callbacks, which merely take note of what they are given. The next FixedUpdate then reads those notes and settles the shot. FixedUpdate runs before the simulation in each step, so one full pass at the final position always lies between landing and judging, and the cost is a single physics step of delay.

I considered keeping IsTouchingLayers and simply calling it a step later. The trouble is that the scale tween started in OnEnable may still be shrinking the bullet, and a scale change can make the engine rebuild the collider's contacts between steps, so I would again be relying on when the query is made. Recording layer 8 from the callbacks ties that answer to the same simulation that reports the enemy. The cached CircleCollider2D then has no reader left, so its field and its lookup in Start go as well.

The stay callback alone is not enough. When an overlap begins in the very step after landing, Unity reports it through OnTriggerEnter2D, and the stay message only follows in a later step. In the x = 88 example that is exactly what happens, so both messages feed the same recording method. It ignores everything unless isTrigger is set, which keeps colliders passed in flight out of the result, just as the present isMoveOver && isTrigger test does.

I keep the present rule for what counts as a hit: something on layer 8 must overlap, and a Player-tagged collider must be among the contacts. A Player-tagged object with nothing on layer 8 remains a miss. If several enemies overlap, the first one recorded wins, as the first Player contact does now. I hold the EnemyCtrl and read its Index when settling. Should the enemy be destroyed in between, Unity's null comparison turns the shot into a miss, and questioning reopens instead of the settlement failing halfway.

Settling clears isTrigger before it calls anything, so a shot cannot be judged twice even if SavePoolObject does not deactivate the object at once. On a hit the order stays CheckResult, then pooling. On a miss the present code uses both orders, pooling first on arrival and reopening first in the callback; I settle on reopening first, which is probably harmless but worth a look in GamePrimaryT30L2. Because bullets are pooled, the recorded enemy and the layer flag must be reset in OnEnable, or an old hit could leak into the next shot. GamePrimaryT30L2 sets Target with z at -300 in both places where it assigns it, and that keeps working, as 2D contacts ignore z.

A play mode test should pin down four landings: an enemy overlapped only at the end point gives one CheckResult with its index; a layer 8 collider overlapped only one stride earlier gives a reopened question and a pooled bullet; an enemy together with an untagged collider gives the hit in either report order; and a reused bullet that lands on nothing after an earlier hit gives a miss. Each should see SavePoolObject called exactly once. With the example numbers, the first case moves from a miss at x = 100 to a hit one step later, and the second from an endless wait to a miss.

@@ -1,9 +1,9 @@
 /*
  * Flies a pooled projectile to its assigned local target while shrinking it, then settles the hit.
- * On arrival, if nothing on layer 8 overlaps it, it goes straight back to the pool and questioning
- * reopens. Otherwise it waits for a trigger contact: a Player-tagged collider passes that object's
- * EnemyCtrl index to CheckResult, anything else reopens questioning, and the bullet is pooled
- * either way.
+ * On arrival it stays for one physics step, so that the trigger contacts it records belong to the
+ * target position. The next step settles the shot: if something on layer 8 overlaps it and a
+ * Player-tagged collider is among the contacts, that object's EnemyCtrl index goes to CheckResult,
+ * anything else reopens questioning, and the bullet is pooled either way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +20,9 @@
     private Vector3 startScal = new Vector3(20, 2, 20);
 
     private DG.Tweening.Tweener bulletTween;
-    private CircleCollider2D colliders;
+    // Contacts recorded at the target position, read when the shot is settled.
+    private EnemyCtrl hitEnemy;
+    private bool isTouchLayer;
     private GamePrimaryT30L2 game;
 
     public Vector3 Target
@@ -33,6 +35,8 @@
 
     private void OnEnable()
     {
+        hitEnemy = null;
+        isTouchLayer = false;
         isMoveOver = false;
         isTrigger = false;
         transform.localScale = startScal;
@@ -46,11 +50,17 @@
     private void Start()
     {
         game = transform.root.GetComponentInChildren<GamePrimaryT30L2>();
-        colliders = GetComponent<CircleCollider2D>();
     }
 
     void FixedUpdate()
     {
+        // Physics has run once with the bullet at its target, so the contacts are up to date.
+        if (isTrigger)
+        {
+            Settle();
+            return;
+        }
+
         if (!isMoveOver && transform.localPosition != target)
         {
             // MoveTowards advances a fixed 12 units per physics step, not scaled by time, and the
@@ -61,30 +71,47 @@
                 transform.localPosition = target;
                 isMoveOver = true;
                 isTrigger = true;
-                if (!colliders.IsTouchingLayers(1 << 8))
-                {
-                    game.SavePoolObject(gameObject);
-                    game.isStartQuestion = true;
-                }
             }
         }
     }
 
+    private void Settle()
+    {
+        isTrigger = false;
+        if (isTouchLayer && hitEnemy != null)
+        {
+            game.CheckResult(hitEnemy.Index);
+        }
+        else
+        {
+            game.isStartQuestion = true;
+        }
+        game.SavePoolObject(gameObject);
+    }
+
+    // An overlap that begins at the target is reported as Enter first, not as Stay.
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        RecordContact(collision);
+    }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (isMoveOver && isTrigger)
+        RecordContact(collision);
+    }
+
+    private void RecordContact(Collider2D collision)
+    {
+        if (isTrigger)
         {
-            if (collision.tag == "Player")
+            if (collision.gameObject.layer == 8)
             {
-                isTrigger = false;
-                game.CheckResult(collision.GetComponent<EnemyCtrl>().Index);
+                isTouchLayer = true;
             }
-            else
+            if (hitEnemy == null && collision.tag == "Player")
             {
-                game.isStartQuestion = true;
+                hitEnemy = collision.GetComponent<EnemyCtrl>();
             }
-            game.SavePoolObject(gameObject);
         }
     }
 
